The split config tells callers whether its tag was present, but the charger and sniper configs do not. A model without the charger or sniper tag and a model whose tag really holds zeros cannot be told apart. Also, loading a model that lacks the tag leaves whatever values the previous load put there, so a reused config can keep stale charge or laser settings. All three configs should report whether their tag was found. A load without the tag should leave the config in the same empty state a fresh instance has, whatever it held before.

Each config reads its values in `LoadFromModel` by fetching its tag from the model. `SplitConfig` records the result in `HasSplit`, and the spawner checks that flag before spawning children. `ChargerConfig` and `SniperConfig` only wrap the copying in `if (tag != null)`. The outcome of that test is thrown away, so a caller cannot ask whether the enemy is a charger or a sniper. The only hint is a row of zeros, and a zero `ChargeRange` or `MoveRadius` could just as well be a deliberate designer value.

The second gap is shared by all three classes. The comments describe the tagless state as "values stay at zero" or "colours clear". That holds only for a freshly constructed instance. When the tag is missing, none of the tag values is written. If an instance is loaded once from a charger model and then again from a plain model, it keeps the old charge range, speed and sound key. `SplitConfig` is partly protected because `HasSplit` turns false and the spawner stops at that check. Its `ChildEnemyId` and `ChildCount` still hold the old values, though. I do not know that configs are reused today; pooling enemies would make it likely. The comments promise the empty state, so the code should produce it whatever the history.

For example, take a charger tag with chargeRange 6, chargeSpeed 12 and soundKey "roar", followed by a model with no charger tag. Under the present lines the config still reports ChargeRange 6, ChargeSpeed 12 and SoundKey "roar", and nothing marks it as unloaded. Under the new lines the second load sets HasCharger to false, every float to 0 and SoundKey to null. That matches a new instance exactly. A sniper config that earlier held an aim colour and laser width 0.1 likewise returns to `Color.clear` and 0, with HasSniper false.

I am adding `HasCharger` and `HasSniper` as public bools with private setters, matching the shape and naming of `HasSplit`. They are assigned from `tag != null` right after the lookup, and the existing branch then tests the flag, as `SplitConfig` already does. Each of the three loads gets an `else` branch that writes the default of every property: 0f for floats, 0 for `ChildCount`, null for strings, false for `ChildrenArriveFromEdge` and `Color.clear` for the two colours. `Color.clear` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered recreating the config object instead of resetting fields. The caller owns the instance, though, and `LoadFromModel` is the interface entry point, so the load itself has to leave the object consistent. I also considered a single private reset helper called before the branch. Assigning in an explicit `else` keeps each class readable at a glance and avoids writing every property twice on the normal path.

Callers keep getting what they get today for any first load. When the tag is present, the same fields receive the same tag values. When it is absent on a fresh instance, the reset writes values equal to the defaults already there. The spawner's `HasSplit` check is unchanged. The charger and sniper behaviours read the same properties and need nothing new to compile. They could start checking the new flags later, but that belongs to them and not to this class. The comments that now describe only the fresh-instance case get rewritten to say the values are reset.

One thing stays outside the scope. The behaviours divide by `WindupTime` and `AimTime`, so a loaded-but-tagless config still yields a zero divisor there. The reset does not make that worse, since a fresh instance already had zeros, and the new flags give those behaviours a clean way to refuse to run.

A test should load each config from a model carrying its tag and then from one without it. It should then assert that the presence flag flips from true to false and that every property equals the value on a newly constructed instance. That includes `SoundKey` being null and both sniper colours being `Color.clear`. A companion case should load twice from tagged models with different values and confirm the second set wins completely.

@@ -17,7 +17,8 @@
     {
         var tag = model.Get<TagAISplit>();
         HasSplit = tag != null;
-        // Without the tag HasSplit is false and EnemySpawner spawns no children.
+        // Without the tag HasSplit is false and EnemySpawner spawns no children;
+        // values left over from an earlier load are cleared as well.
         if (HasSplit)
         {
             ChildEnemyId = tag.childEnemyId;
@@ -25,6 +26,14 @@
             SpawnRadius = tag.spawnRadius;
             SpawnDelay = tag.spawnDelay;
             ChildrenArriveFromEdge = tag.childrenArriveFromEdge;
+        }
+        else
+        {
+            ChildEnemyId = null;
+            ChildCount = 0;
+            SpawnRadius = 0f;
+            SpawnDelay = 0f;
+            ChildrenArriveFromEdge = false;
         }
     }
 }
@@ -34,6 +43,7 @@
 [Serializable]
 public class ChargerConfig : IAIConfig
 {
+    public bool HasCharger { get; private set; }
     public float ChargeRange { get; private set; }
     public float WindupTime { get; private set; }
     public float ChargeSpeed { get; private set; }
@@ -44,8 +54,10 @@
     public void LoadFromModel(CMSEntity model)
     {
         var tag = model.Get<TagAICharger>();
-        // With no tag present, values stay at zero and the sound key null.
-        if (tag != null)
+        HasCharger = tag != null;
+        // Without the tag HasCharger is false, values are reset to zero and the
+        // sound key to null, so nothing from an earlier load lingers.
+        if (HasCharger)
         {
             ChargeRange = tag.chargeRange;
             WindupTime = tag.windupTime;
@@ -53,6 +65,15 @@
             ChargeDuration = tag.chargeDuration;
             CooldownTime = tag.cooldownTime;
             SoundKey = tag.soundKey;
+        }
+        else
+        {
+            ChargeRange = 0f;
+            WindupTime = 0f;
+            ChargeSpeed = 0f;
+            ChargeDuration = 0f;
+            CooldownTime = 0f;
+            SoundKey = null;
         }
     }
 }
@@ -62,6 +83,7 @@
 [Serializable]
 public class SniperConfig : IAIConfig
 {
+    public bool HasSniper { get; private set; }
     public float MoveRadius { get; private set; }
     public float MoveTime { get; private set; }
     public float AimTime { get; private set; }
@@ -73,8 +95,10 @@
     public void LoadFromModel(CMSEntity model)
     {
         var tag = model.Get<TagAISniper>();
-        // With no tag present, values stay at zero, colours clear.
-        if (tag != null)
+        HasSniper = tag != null;
+        // Without the tag HasSniper is false, values are reset to zero and the
+        // colours to clear, so nothing from an earlier load lingers.
+        if (HasSniper)
         {
             MoveRadius = tag.moveRadius;
             MoveTime = tag.moveTime;
@@ -84,5 +108,15 @@
             FireColor = tag.fireColor;
             LaserWidth = tag.laserWidth;
         }
+        else
+        {
+            MoveRadius = 0f;
+            MoveTime = 0f;
+            AimTime = 0f;
+            CooldownTime = 0f;
+            AimColor = Color.clear;
+            FireColor = Color.clear;
+            LaserWidth = 0f;
+        }
     }
 }
